The measuring form's settings tests barely check what an operator reads after an edit. Only one lot label's text is compared, and neither the edited lot nor the edited product is checked on screen. A reopened condition panel is checked for only a few of its texts. The tests should pin these displayed texts, so that a stale, shifted or blank label cannot go unnoticed.

The lot number test generates forty numbers and compares the whole PDAT_C2Parameter.LotNumber array, but on screen it reads only LabelParsonalLotNumber00. It then edits lot label 04 and product label 03 and goes straight on to the save prompt, without looking at either label again. The array and the label are separate things: the form could store the value correctly and still show the old text, or put the text in the neighbouring label, and these lines would pass. The condition panel has a similar gap. After it is opened again, the nearby checks cover the channel check box, the PWM0 check box, the PWM0 frequency label and the sampling combo, but not the sampling label, the site, the channel note or the port name.

I extend the two existing tests instead of writing a new one, because both already have the form in the state I need. A separate test would have to repeat the start and all the typing to reach the same screens. Checking the stored values more often would not help either, since the weakness is in what is displayed.

The lot label for position 1 reads "ロット 1番  YT/2406-007", and the space before the 1 may be a plain separator or padding for two-digit positions. For the remaining labels I therefore remove spaces before comparing. Index 9 must give "ロット10番YT/2406-016" whichever spacing the form uses, while the existing exact check on label 00 still pins the spacing for a single digit. The generated numbers contain no spaces, so nothing of the value is lost.

Take the edit of label 04, which holds YT/2406-011 before it is changed. If the form stored 特注-5 but left the label alone, the present lines would carry on without complaint. With the new lines the test expects "ロット 5番  特注-5" there and fails on the old text. The labels on either side must still read "ロット 4番  YT/2406-010" and "ロット 6番  YT/2406-012", which catches an edit landing one row off. Likewise, a reopened panel with a blank sampling label passes today as long as the combo shows 15; afterwards it has to read "測定時間  15 秒間隔".

For the product, the channel note and the port name I require only that the value appears in the label, because I have not confirmed the caption in front of it. The site label probably uses the caption 場所 followed by two spaces, and that wording, like the existence of a label for each of the forty lots, still has to be checked against the form by running the tests. The sampling label has to be read before the right click, since that click opens the combo and might alter what the label shows. Nothing in the form itself needs to change, and every present check stays in place.

@@ -163,6 +163,15 @@
         Assert.True(F<CheckBox>("CheckBoxNodeCondChannel2Active").Checked);
         Assert.True(F<CheckBox>("CheckBoxNodeCondPWM0Active").Checked);
         Assert.Equal("周波数  250 Hz", Text("LabelNodeCondPWM0Frequency"));
+        Assert.True(F<CheckBox>("CheckBoxNodeCondPort0Active").Checked);
+        // The labels are what the operator reads, so each one must show the saved value, still under
+        // the address of the same node.
+        Assert.Equal("アドレス  00-02", Text("LabelNodeCondNetworkAddress"));
+        Assert.Equal("場所  第二工場", Text("LabelNodeCondRemoteSite"));
+        Assert.Contains("金型温度", Text("LabelNodeCondChannel2Info"));
+        Assert.Contains("扉開閉", Text("LabelNodeCondPort0Name"));
+        // Read before the right click below, which opens the combo for the same value.
+        Assert.Equal("測定時間  15 秒間隔", Text("LabelNodeCondSampling"));
         // The right click opens the sampling combo, which then shows the stored value.
         S.Click("LabelNodeCondSampling_MouseClick", Right);
         Assert.Equal("15", Text("ComboBoxBoxNodeCondSampling"));
@@ -361,10 +370,20 @@
         Assert.Equal(Enumerable.Range(7, 40).Select(n => "YT/2406-" + n.ToString("000")), PDAT_C2Parameter.LotNumber);
         // Labels count lots from one while the array counts from zero.
         Assert.Equal("ロット 1番  YT/2406-007", Text("LabelParsonalLotNumber00"));
+        // Every other label shows its own position and number as well. Spaces are dropped here, so
+        // the spacing of two-digit positions is left open; label 00 above pins it for one digit.
+        Func<int, string> LotLabel = i => Text("LabelParsonalLotNumber" + i.ToString("00"));
+        for (int i = 1; i < 40; i++)
+            Assert.Equal("ロット" + (i + 1) + "番" + PDAT_C2Parameter.LotNumber[i], LotLabel(i).Replace(" ", ""));
         // Label 04 edits LotNumber[4], replacing its generated value; product label 03 edits
         // Product[3] the same way.
         Enter("LabelParsonalLotNumber04_MouseClick", "TextBoxParsonalNewLotNumber", "特注-5");
         Enter("LabelParsonalProduct03_MouseClick", "TextBoxParsonalNewProduct", "ダイカスト品D");
+        // The edited label shows the new number at once, and the labels on either side keep theirs.
+        Assert.Equal("ロット 5番  特注-5", LotLabel(4));
+        Assert.Equal("ロット 4番  YT/2406-010", LotLabel(3));
+        Assert.Equal("ロット 6番  YT/2406-012", LotLabel(5));
+        Assert.Contains(PDAT_C2Parameter.Product[3], Text("LabelParsonalProduct03"));
 
         S.Answers.Enqueue(DialogResult.Yes);
         S.Click("PanelParsonal_MouseDoubleClick");                     // "save?" -> Company, LotNumber.PLN, Product.PPN
